The employee search treats everything typed as one piece of text that must occur in the name exactly as written. Typing "john smith" misses an employee stored as "Smith, John", a stray space at the end can empty the list, and a common surname cannot be narrowed by ruling someone out. The search should accept several words in any order, all of which must occur. Text in double quotes should stay together, and a word or quoted text with a hyphen directly in front should hide matching names. Upper and lower case must still not matter, and a blank search still filters nothing.

The whole search rule sits in the return statement of EmployeeFilter. It lowers the name, lowers FindEmployeeFilter, and asks whether the first contains the second. Everything the user typed, spaces included, is therefore a single needle. That works for one fragment of a name and stops working as soon as somebody types two parts of a name in an order other than the stored one.

Take an active employee named "Smith, John" and the search "john smith". Under the present line the comparison asks whether "smith, john" contains "john smith", which is false, so the employee is hidden. With the new rule the search becomes two terms, "john" and "smith". Both occur in "smith, john", so the employee is shown. The search "smith " with a trailing space fails today for a person stored as "John Smith", because the lowered name ends right after the h. Splitting on whitespace yields just "smith", and the name matches.

Splitting into words makes the search wider, so I want a way to make it narrower again as well. Two small rules cover that. Double quotes keep a phrase together, which gives back the exact substring search for anyone who needs it. A hyphen directly in front of a word or a quoted phrase turns it into an exclusion. With "Smith, John" and "Smith, Anna" both active, "smith -john" finds nobody today, since neither name contains that literal text. Afterwards it leaves only "Smith, Anna".

The simplest alternative is to call Split on the text inside EmployeeFilter and check each piece. I decide against it for two reasons. Split alone cannot keep a quoted phrase whole, and the filter runs once per employee, so the same text would be taken apart again for every item. The terms depend only on the search text, so the natural moment to work them out is when that text changes. I keep them in a searchTerms field next to findEmployeeFilter, and the filter only reads them.

That makes the order inside the FindEmployeeFilter setter important. Right after the backing field is assigned, the setter raises a change notification and then reads AllEmployees to get the view. A listener could react to the notification, and the class comment says the employees are shown through a filtered view. So searchTerms has to be current before either of those happens, otherwise a filter pass could run against the terms of the previous text. I place the parsing directly behind the assignment of findEmployeeFilter. The field starts as an empty list, so a filter pass before any search text is set behaves like a blank search.

The parser walks the text once. It skips whitespace, checks for a leading hyphen, checks for an opening quote, and then reads up to the closing quote or the next whitespace. Quotes and hyphens are special only at the start of a term. A double-barrelled name such as "anna-maria" therefore remains one ordinary word, and so does a word with a quote in the middle. After a closing quote the next term may start immediately, without a space.

The user types one character at a time, so half-finished input has to behave sensibly. A quote that has not been closed yet runs to the end of the text. A lone opening quote, or quotes around nothing but spaces, gives no term at all and does not restrict the list. Today a single quote character would be looked up literally and would probably empty the list. A hyphen with nothing behind it stays an ordinary term, so searching for "-" still finds hyphenated names as it does now.

There is one case where existing input changes its meaning. "-maria" finds "Anna-Maria" today, because the lowered name contains that text, and afterwards it hides that name. This follows directly from the exclusion rule, and quoting the text as "\"-maria\"" brings the old lookup back. I consider that acceptable for a search box, but the comment on FindEmployeeFilter should spell out the syntax so that whoever labels the input field can mention it.

Otherwise, plain words without quotes or a leading hyphen can only find more than before. If a name contains the full typed text, it also contains each word of it. The reverse does not hold, and that is the point. Case handling stays with ToLower on both sides as in the present line, so I do not switch to a different comparison along the way. The condition on ShowInactiveEmployees and Inactive is kept as it stands and is still joined with a logical and.

Employees without a name need a decision. At present a null name passes a blank search and fails every other one, because the null-conditional chain never equals true. I keep this for any search that yields at least one term, including one made up only of exclusions. One could argue that a missing name does not contain "smith" and should therefore pass "-smith". But the comment in the filter promises that a null name never matches a non-blank search, and staying close to that is less surprising. The comment needs to speak of terms now, because quotes around nothing are not blank text and still restrict nothing.

The public surface does not move. FindEmployeeFilter stays a string with the same getter, so the window registered for this view model can keep whatever binding it probably has. AddressesViewModel creates the view model from its manager and reads CurrentEmployee, and neither of those is touched. The term type is a private nested class, since nothing outside has a use for it.

A test should set FindEmployeeFilter and look at FilteredEmployeeCount or the view. It should pin down word order, surrounding spaces, a quoted phrase against the same words unquoted, an excluded word, an excluded phrase, a lone hyphen, an unclosed quote, and a null name under an exclusion-only search. One more case should combine a matching search with an inactive employee, to show that the term rule does not bypass the inactive switch.

@@ -3,9 +3,14 @@
  * through a sorted, filtered collection view, so changing the search text or the inactive switch
  * filters that view again instead of reloading. Each filter change recomputes
  * FilteredEmployeeCount from the view and raises a change notification for it.
+ *
+ * The search text is split into terms when it changes. A name has to contain every plain term, in
+ * any order, and none of the excluded ones.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using CMS.Controllers.Addresses;
 using CMS.Model;
 using ES.Tools.Core.MVVM;
@@ -22,11 +27,79 @@
         private Employee currentEmployee;
         private bool showInactiveEmployees;
         private string findEmployeeFilter;
+        /// <summary>
+        /// The terms of findEmployeeFilter. Empty when the search does not restrict the list.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         #endregion
 
         #region [Constructors]
         public FindEmployeeViewModel(AddressesController manager) {
             this.manager = manager;
+        }
+        #endregion
+
+        #region [Search terms]
+        private class SearchTerm {
+            public SearchTerm(string text, bool excluded) {
+                Text = text;
+                Excluded = excluded;
+            }
+
+            /// <summary>
+            /// The text to look for, in lower case.
+            /// </summary>
+            public string Text { get; }
+            /// <summary>
+            /// True when names containing the text are hidden instead of shown.
+            /// </summary>
+            public bool Excluded { get; }
+        }
+        private static List<SearchTerm> ParseSearchTerms(string searchText) {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return terms;
+            }
+            var position = 0;
+            while (position < searchText.Length) {
+                if (char.IsWhiteSpace(searchText[position])) {
+                    position++;
+                    continue;
+                }
+                // A hyphen excludes only when something follows it directly; alone it is a plain term.
+                var excluded = searchText[position] == '-' && position + 1 < searchText.Length && !char.IsWhiteSpace(searchText[position + 1]);
+                if (excluded) {
+                    position++;
+                }
+                var quoted = searchText[position] == '"';
+                if (quoted) {
+                    position++;
+                }
+                // A quoted term ends at the closing quote, or at the end of the text while the quote
+                // is still open. Any other term ends at the next white space.
+                var start = position;
+                while (position < searchText.Length && (quoted ? searchText[position] != '"' : !char.IsWhiteSpace(searchText[position]))) {
+                    position++;
+                }
+                var text = searchText.Substring(start, position - start);
+                if (quoted) {
+                    position++;
+                }
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    terms.Add(new SearchTerm(text.ToLower(), excluded));
+                }
+            }
+            return terms;
+        }
+        private bool MatchesSearchTerms(string name) {
+            if (searchTerms.Count == 0) {
+                return true;
+            }
+            if (name == null) {
+                return false;
+            }
+            var lowerName = name.ToLower();
+            return searchTerms.All(x => lowerName.Contains(x.Text) != x.Excluded);
         }
         #endregion
 
@@ -87,6 +160,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Words separated by white space, in any order. Double quotes keep a phrase together, and a
+        /// hyphen directly in front of a word or phrase hides the names that contain it.
+        /// </summary>
         public string FindEmployeeFilter {
             get {
                 return findEmployeeFilter;
@@ -95,6 +172,8 @@
             set {
                 if (findEmployeeFilter != value) {
                     findEmployeeFilter = value;
+                    // Must be up to date before anything below can run the filter.
+                    searchTerms = ParseSearchTerms(value);
                     OnPropertyChanged(() => FindEmployeeFilter);
                     var view = AllEmployees.GetView();
                     if (view != null) {
@@ -116,10 +195,10 @@
                 return false;
             }
             var item = obj as Employee;
-            // An item passes when the search is blank or its name contains the search text in any
-            // case, and also when it is active or inactive employees are shown. A null name never
-            // matches a non-blank search.
-            return (string.IsNullOrWhiteSpace(FindEmployeeFilter) || (item.Name?.ToLower().Contains(FindEmployeeFilter.ToLower()) == true)) && (ShowInactiveEmployees || !item.Inactive);
+            // An item passes when its name fits all search terms in any case, and it is also active
+            // or inactive employees are shown. Without terms every name fits; with at least one term
+            // a null name never does.
+            return MatchesSearchTerms(item.Name) && (ShowInactiveEmployees || !item.Inactive);
         }        
         #endregion
     }
